A point holds X, Y and Z, but its placing operations mostly work in plan. It can be turned only about an axis parallel to Z, moving it from a base position to an insert position drops the height difference, and scaling is always about the origin. Anyone placing geometry in space has to do that arithmetic outside the point. We want points that can be turned about the X and Y axes and about any line in space, moved in all three directions, and scaled about a chosen base point. Every existing call must keep giving exactly what it gives today.

The point type says it represents a point in three dimensional space, and it stores all three coordinates. The operations that place it are narrower. Turning is counterclockwise in the XY plane, either about the origin or about a base point. Moving is done from a base position to an insert position, and the remark on it admits that only X and Y follow the offset. Scaling multiplies the coordinates directly, which fixes the origin as the centre.

The cause is simply that the set was built for drawings seen from above. A remark on the three-factor scale even says that 3D scaling should be done by rotation about the Y or Z axis, yet there is no turn about Y to do it with. So a reader is pointed at a technique that the type does not support.

The move shows the gap most clearly. Take a point at (1,2,3), a base position of (0,0,0) and an insert position of (10,20,30). Today SetNewPos adds 10 to X and 20 to Y and leaves Z alone, so the point ends at (11,22,3). The insert height of 30 is silently ignored. The full three dimensional answer is (11,22,33).

My first thought is to make SetNewPos carry Z, but I reject that. Inserts and text entities already call it with a base and an insert position, and a drawing whose insert positions have a height would come out differently. Some of that code probably deals with elevation in its own way. The flat move is documented behaviour, so it stays, and the full move gets its own name, SetNewPos3D.

Next to it I want an overload of SetNewPos that takes three plain offsets. It moves every coordinate, and SetNewPos3D only has to work out the three differences and hand them over. Its three numbers cannot be confused with the existing pair of points, so overload resolution for present calls does not change.

For turning, I add SetNewAngleX and SetNewAngleY, each with a form that takes a base point, mirroring what exists for Z. The sign convention matters: all of them should be counterclockwise when seen from the positive end of the axis, which is the convention the Z turn already follows. So (0,1,0) turned by 90 about X lands at about (0,0,1), and (0,0,1) turned by 90 about Y lands at about (1,0,0). The Y case is the one that is easy to get backwards, because X gains the sine of Z while Z loses the sine of X.

A slanted axis could be composed from several axis turns, but that leaves callers working out the intermediate angles. I prefer one overload of SetNewAngle that takes the angle and two points on the axis. Two points are what a drawing naturally offers, and the order of the points gives the direction that decides which way is counterclockwise. The calculation splits the offset from the axis start into the part along the axis and the part across it, so no intermediate angles are needed.

One worked value checks that formula. Turning (1,0,0) by 120 about the line from (0,0,0) to (1,1,1) should cycle the axes. The cosine is -0.5, and the along-axis term contributes 0.5 to each coordinate. X becomes -0.5 + 0.5, which is 0. Y becomes 0.5 + 0.5, which is 1, and Z becomes -0.5 + 0.5, which is 0. The result is about (0,1,0), as expected.

If both axis points coincide there is no direction, and dividing by the length would fill the point with NaN values that only surface much later. I throw an ArgumentException there, before any coordinate is written, so the point is untouched when the call fails. Nothing that works today can meet this exception, since it belongs only to the new overload.

Scaling about a base point follows the same pattern. At present a point at (3,4,5) with factors 2, 2 and 2 becomes (6,8,10), whatever the centre of the entity is. With a base point of (1,1,1) the offsets 2, 3 and 4 double and are added back, giving (5,7,9). I offer both a two-factor form that leaves Z alone and a three-factor form, because the origin-based calls already make that distinction.

Aliasing deserves a thought, because a caller may pass the point itself as the base, for instance when an entity turns all its corners about the first one. In the new turns I take the offsets before writing anything. If the base is the same object, the offsets are zero and every coordinate is written back as it was. In the scaling each coordinate depends only on its own counterpart, so the same holds there.

The type also carries bulge, start and end widths and a curve fit tangent. These describe a curve in its own plane, and what should happen to them under a turn out of that plane depends on the entity that owns the point. I therefore keep the new operations to the coordinates and say so in the class remark. Whether each owner then wants to adjust its curve data is still to be checked entity by entity.

Several remarks need to change with this. The one on the two-factor scale says only the three-factor overload scales Z, which stops being exact once there are two three-factor forms. The advice about 3D scaling can now say something usable: turn the point, scale it, and turn it back. The list of members at the top should also name the new forms, and the Z turns should state that Z is left alone.

Tests should pin the old results first: SetNewPos with differing heights still leaves Z alone, and scaling without a base still works from the origin. Then come the values above, compared with a small tolerance because sines and cosines of quarter turns are not exact. I would add that an axis from the origin to (0,0,1) agrees with the plain Z turn, that a point lying on the axis stays put within that tolerance, that reversing the axis points reverses the turn, and that coincident axis points throw and leave the coordinates unchanged.

@@ -6,23 +6,37 @@
 	/// <summary>
 	/// <para>
 	/// 	This structure is used to represent a point in a 3 dimensional
-	/// 	space along with bulge. 
+	/// 	space along with bulge. The turn, move and scale functions place
+	/// 	the coordinates only. Bulge, widths and curve fit tangent are left
+	/// 	as they are, for the owning entity to adjust.
 	/// </para>
 	/// 
 	/// <list type="LORDERIAPointEx member functions">
 	///		<item>
 	///			<description>
-	///			SetNewAngle(Angle) 
+	///			SetNewAngle(Angle), SetNewAngle(Angle,Base Pos),
+	///			SetNewAngle(Angle,Axis Start,Axis End)
 	///			</description>
 	///		</item>
 	///		<item>
 	///			<description>
-	///			SetNewPos(Base Pos,Insert Pos)
+	///			SetNewAngleX(Angle), SetNewAngleY(Angle), both also with a Base Pos
 	///			</description>
 	///		</item>
 	///		<item>
 	///			<description>
-	///			SetNewScaleFac (Scale Fac X,Scale Fac Y,Scale Fac Z)
+	///			SetNewPos(Base Pos,Insert Pos), SetNewPos(Offset X,Offset Y,Offset Z)
+	///			</description>
+	///		</item>
+	///		<item>
+	///			<description>
+	///			SetNewPos3D(Base Pos,Insert Pos)
+	///			</description>
+	///		</item>
+	///		<item>
+	///			<description>
+	///			SetNewScaleFac (Scale Fac X,Scale Fac Y,Scale Fac Z), also without
+	///			Scale Fac Z, and both also with a Base Pos
 	///			</description>
 	///		</item>
 	/// </list>
@@ -144,7 +158,8 @@
         }
 
         /// <summary>
-        /// The angle is in degrees, counterclockwise about the origin. The old X and Y are held
+        /// The angle is in degrees, counterclockwise about the Z axis, and Z is left as it is. Use
+        /// SetNewAngleX or SetNewAngleY to turn about another axis. The old X and Y are held
         /// first because both new values need the originals. A point at (1,0) turned by 90 lands at
         /// about (0,1).
         /// </summary>
@@ -157,7 +172,8 @@
         }
 
         /// <summary>
-        /// Rotate  a point about any user specified base point
+        /// Rotate a point about any user specified base point. The axis through the base point is
+        /// parallel to Z, so Z is left as it is.
         /// </summary>
         /// <param name="angle"></param>
         public void SetNewAngle(double angle, LORDERIAPointEx basePt) {
@@ -171,7 +187,96 @@
         }
 
         /// <summary>
-        /// Only X and Y move by the offset; Z is left as it is.
+        /// Rotate a point about any line in space. The line runs through both axis points, and the
+        /// angle is in degrees, counterclockwise when seen from axisEnd towards axisStart. The point
+        /// (1,0,0) turned by 120 about the line from (0,0,0) to (1,1,1) lands at about (0,1,0).
+        /// </summary>
+        /// <param name="angle"></param>
+        /// <param name="axisStart"></param>
+        /// <param name="axisEnd"></param>
+        /// <exception cref="ArgumentException">Both axis points have the same position.</exception>
+        public void SetNewAngle(double angle, LORDERIAPointEx axisStart, LORDERIAPointEx axisEnd) {
+            double xAxis = axisEnd.X - axisStart.X;
+            double yAxis = axisEnd.Y - axisStart.Y;
+            double zAxis = axisEnd.Z - axisStart.Z;
+            double length = Math.Sqrt(xAxis * xAxis + yAxis * yAxis + zAxis * zAxis);
+            if (length == 0) {
+                throw new ArgumentException("The axis start and end must be two different points.", "axisEnd");
+            }
+            xAxis /= length;
+            yAxis /= length;
+            zAxis /= length;
+
+            double theta = angle * Math.PI / 180;
+            double cosTheta = Math.Cos(theta);
+            double sinTheta = Math.Sin(theta);
+            double xOffset = xCoord - axisStart.X;
+            double yOffset = yCoord - axisStart.Y;
+            double zOffset = zCoord - axisStart.Z;
+            // The part of the offset that lies along the axis does not turn. The factor
+            // (1 - cosTheta) restores what the cosine terms take away from it.
+            double along = (xOffset * xAxis + yOffset * yAxis + zOffset * zAxis) * (1 - cosTheta);
+            xCoord = axisStart.X + xOffset * cosTheta + (yAxis * zOffset - zAxis * yOffset) * sinTheta + xAxis * along;
+            yCoord = axisStart.Y + yOffset * cosTheta + (zAxis * xOffset - xAxis * zOffset) * sinTheta + yAxis * along;
+            zCoord = axisStart.Z + zOffset * cosTheta + (xAxis * yOffset - yAxis * xOffset) * sinTheta + zAxis * along;
+        }
+
+        /// <summary>
+        /// Rotate a point about the X axis; X is left as it is. The angle is in degrees,
+        /// counterclockwise when seen from the positive end of the axis. A point at (0,1,0) turned
+        /// by 90 lands at about (0,0,1).
+        /// </summary>
+        /// <param name="angle"></param>
+        public void SetNewAngleX(double angle) {
+            double theta = angle * Math.PI / 180;
+            double yCurrent = yCoord;
+            double zCurrent = zCoord;
+            yCoord = yCurrent * Math.Cos(theta) - zCurrent * Math.Sin(theta);
+            zCoord = zCurrent * Math.Cos(theta) + yCurrent * Math.Sin(theta);
+        }
+
+        /// <summary>
+        /// Rotate a point about the line through the base point that is parallel to the X axis.
+        /// </summary>
+        /// <param name="angle"></param>
+        /// <param name="basePt"></param>
+        public void SetNewAngleX(double angle, LORDERIAPointEx basePt) {
+            double theta = angle * Math.PI / 180;
+            double yOffset = yCoord - basePt.Y;
+            double zOffset = zCoord - basePt.Z;
+            yCoord = basePt.Y + yOffset * Math.Cos(theta) - zOffset * Math.Sin(theta);
+            zCoord = basePt.Z + zOffset * Math.Cos(theta) + yOffset * Math.Sin(theta);
+        }
+
+        /// <summary>
+        /// Rotate a point about the Y axis; Y is left as it is. The angle is in degrees,
+        /// counterclockwise when seen from the positive end of the axis. A point at (0,0,1) turned
+        /// by 90 lands at about (1,0,0).
+        /// </summary>
+        /// <param name="angle"></param>
+        public void SetNewAngleY(double angle) {
+            double theta = angle * Math.PI / 180;
+            double xCurrent = xCoord;
+            double zCurrent = zCoord;
+            xCoord = xCurrent * Math.Cos(theta) + zCurrent * Math.Sin(theta);
+            zCoord = zCurrent * Math.Cos(theta) - xCurrent * Math.Sin(theta);
+        }
+
+        /// <summary>
+        /// Rotate a point about the line through the base point that is parallel to the Y axis.
+        /// </summary>
+        /// <param name="angle"></param>
+        /// <param name="basePt"></param>
+        public void SetNewAngleY(double angle, LORDERIAPointEx basePt) {
+            double theta = angle * Math.PI / 180;
+            double xOffset = xCoord - basePt.X;
+            double zOffset = zCoord - basePt.Z;
+            xCoord = basePt.X + xOffset * Math.Cos(theta) + zOffset * Math.Sin(theta);
+            zCoord = basePt.Z + zOffset * Math.Cos(theta) - xOffset * Math.Sin(theta);
+        }
+
+        /// <summary>
+        /// Only X and Y move by the offset; Z is left as it is. SetNewPos3D moves all three.
         /// </summary>
         public void SetNewPos(LORDERIAPointEx BasePos, LORDERIAPointEx InsertPos) {
             xCoord = xCoord + (InsertPos.X - BasePos.X);
@@ -179,8 +284,30 @@
         }
 
         /// <summary>
-        /// The point scales about the origin, and Z is unchanged. Only the three-factor overload
-        /// also scales Z.
+        /// Moves the point by the given offsets along all three axes.
+        /// </summary>
+        /// <param name="offsetX"></param>
+        /// <param name="offsetY"></param>
+        /// <param name="offsetZ"></param>
+        public void SetNewPos(double offsetX, double offsetY, double offsetZ) {
+            xCoord += offsetX;
+            yCoord += offsetY;
+            zCoord += offsetZ;
+        }
+
+        /// <summary>
+        /// Moves the point by the offset from BasePos to InsertPos, including the difference in Z
+        /// that SetNewPos(BasePos, InsertPos) leaves out.
+        /// </summary>
+        /// <param name="BasePos"></param>
+        /// <param name="InsertPos"></param>
+        public void SetNewPos3D(LORDERIAPointEx BasePos, LORDERIAPointEx InsertPos) {
+            SetNewPos(InsertPos.X - BasePos.X, InsertPos.Y - BasePos.Y, InsertPos.Z - BasePos.Z);
+        }
+
+        /// <summary>
+        /// The point scales about the origin, and Z is unchanged. The overloads with three factors
+        /// also scale Z, and those with a base point scale about that point.
         /// </summary>
         public void SetNewScaleFac(double ScaleFacX, double ScaleFacY) {
             xCoord *= ScaleFacX;
@@ -188,7 +315,9 @@
         }
 
         /// <summary>
-        /// SetNEWSCALE FAC FOR 3D SHOULD BE DONE BY Y OR Z AXIS Rotatiion
+        /// The point scales about the origin along all three axes. To scale along a slanted
+        /// direction, turn the point with SetNewAngle, SetNewAngleX or SetNewAngleY until that
+        /// direction lies on an axis, scale it, and turn it back.
         /// </summary>
         /// <param name="ScaleFacX"></param>
         /// <param name="ScaleFacY"></param>
@@ -199,6 +328,31 @@
             zCoord *= ScaleFacZ;
         }
 
+        /// <summary>
+        /// The point scales about the base point in X and Y, and Z is unchanged.
+        /// </summary>
+        /// <param name="ScaleFacX"></param>
+        /// <param name="ScaleFacY"></param>
+        /// <param name="basePt"></param>
+        public void SetNewScaleFac(double ScaleFacX, double ScaleFacY, LORDERIAPointEx basePt) {
+            xCoord = basePt.X + (xCoord - basePt.X) * ScaleFacX;
+            yCoord = basePt.Y + (yCoord - basePt.Y) * ScaleFacY;
+        }
+
+        /// <summary>
+        /// The point scales about the base point along all three axes. With factors of 2 and the
+        /// base point (1,1,1), the point (3,4,5) becomes (5,7,9).
+        /// </summary>
+        /// <param name="ScaleFacX"></param>
+        /// <param name="ScaleFacY"></param>
+        /// <param name="ScaleFacZ"></param>
+        /// <param name="basePt"></param>
+        public void SetNewScaleFac(double ScaleFacX, double ScaleFacY, double ScaleFacZ, LORDERIAPointEx basePt) {
+            xCoord = basePt.X + (xCoord - basePt.X) * ScaleFacX;
+            yCoord = basePt.Y + (yCoord - basePt.Y) * ScaleFacY;
+            zCoord = basePt.Z + (zCoord - basePt.Z) * ScaleFacZ;
+        }
+
         public double Buldge {
             get {
                 return buldgeVal;
